The menu tests check only a few of the texts each screen shows. The Russian run looks at the first difficulty label and nothing else. The order toggle is only checked in one direction. Nothing confirms that labels are still right after coming back to a screen. The families menu title is never checked in Russian.

A screen could show a wrong, stale or untranslated label and every test would still pass. The tests should compare the full set of menu texts in both languages, including the back button and the toggle's texts, and recheck them after returning to a screen.

The test class walks the menu scenes through a Play driver. It reads printed texts with Shown and compares them with fields of the EN and RU language components. The operation menu test compares all five difficulty labels with the English texts, once, with their newlines escaped. It then presses ButtonSub and checks the title labelTrainingTitle2. After pressing Escape it only checks the scene name and moves on. The number menu's back button text is never compared with anything in the English run.

The Russian test is thinner. It starts MathSelectDifficulty with LanguageIndex=1 and compares only labelButtonTrainingDiff1 with ru.labelButtonTrainingDiff1. Then it presses ButtonAdd and checks the random toggle and the back button. Its name says the Russian texts appear on every screen afterwards. The checks cover one label of the first screen and two of the second. The toggle's other Russian text and the number menu title in Russian are never looked at.

The number menu test presses ButtonRandom once and sees the text switch from labelTrainingButtonRandom to labelTrainingButtonRandomNot. It sees the Not text again after Escape and ButtonAdd. Suppose the toggle sets a flag once and never clears it. That test still passes, because the toggle is never pressed a second time. After the game screen and Escape, the test goes on to ButtonStats without checking that the toggle still shows the chosen text.

The families test checks the English title labelTrainingTitle1 once, on entry. It never checks it after coming back from MathThreeGame, and never checks it under LanguageIndex=1.

Here is one example under the present lines. Say the Russian texts were wired for the first difficulty button only, and buttons two to five kept their English texts. The Russian test would pass, since it reads only labelButtonTrainingDiff1. With the sharpened checks, Shown for labelButtonTrainingDiff2 returns the English text while the expectation is the escaped ru.labelButtonTrainingDiff2. The sequence comparison fails and names the position.

To compare all five labels in both languages without copying the escaping expression twice, I add two small static helpers next to Samples. Escaped takes texts and returns them with each newline written as a backslash and n, which is how the screen prints them. ShownDifficulties returns the five printed difficulty labels in button order. Both are private to the test class, so nothing outside depends on them. The English comparison keeps exactly its current meaning. It still compares the escaped EN labels with labelButtonTrainingDiff1 to 5, only written through the helpers and held in a local so the same expectation can be reused after Escape.

I could instead write out five separate Assert.Equal lines per language. That is longer, and when one label is wrong it reports less clearly which one. Comparing whole sequences, as the existing English check already does, keeps the style of the file.

In the operation menu test I also check that the number menu reached through ButtonSub shows en.labelButtonBack on labelButtonBack. The Russian test already reads that name on the same menu, so the label exists there. After Escape I compare the five labels again. The MenuAdd and MenuMul checks stay as they are.

In the Russian test I keep the error line check and the ButtonAdd checks. The single-label check widens to all five labels. Then ButtonRandom should show ru.labelTrainingButtonRandomNot. Escape and ButtonSub should show a Russian title, ru.labelButtonTrainingDiff2 with newlines turned to spaces, as in the English case. The back button stays Russian on that screen too. Pressing the toggle here leaves the order choice changed, but this test reaches no game screen, so nothing after it depends on the choice.

In the number menu test I press ButtonRandom twice more after the persistence check. The first press must bring back labelTrainingButtonRandom, the second labelTrainingButtonRandomNot. The rest of the test therefore runs with the same order choice as today. Button7's example pattern already allows either hidden operand, and ending on the same toggle state means the game screen sees what it saw before. I also compare the back button with en.labelButtonBack. After the game screen's Escape, the toggle should still show labelTrainingButtonRandomNot before ButtonStats is pressed. Here is a second example: under a one-way toggle, the present sequence of one press and a return gives Not and Not, and passes. The new second press expects labelTrainingButtonRandom and gets labelTrainingButtonRandomNot, and fails.

For the families menu, the English test also checks the title after Escape returns from MathThreeGame. A new fact starts MathThreeSelectNumber with LanguageIndex=1 only and reads RU from the DataManager object, as the other Russian test does. It expects ru.MainScene_Menu3 on labelTrainingTitle1, and that the English title is not what is shown. It presses Button20 and Escape in one Do call and expects the Russian title again. The NotEqual check assumes the two language texts differ, which is very probably true for a translated title. Without it, a Russian component that only repeats the English text would pass unnoticed. I leave out any assertion about the absence of error lines, because I have not confirmed what else Play may print.

The header comment describes what the class walks through. I extend it to say that menu texts are compared in both languages, also after coming back to a screen, and that the toggle is checked both ways, so it stays true. No existing assertion is dropped or loosened. The DataManager and samples tests are untouched.

@@ -1,7 +1,9 @@
 /*
  * Walks the menu scenes: the samples list, the operation menu, the Russian language setting, the
- * number menu with its order toggle, its buy panel and store link, and the families menu. It also
- * checks that every later scene keeps finding the first DataManager.
+ * number menu with its order toggle, its buy panel and store link, and the families menu. Every
+ * menu text is compared with the English or Russian texts, also after coming back to a screen, and
+ * the order toggle is checked both ways. It also checks that every later scene keeps finding the
+ * first DataManager.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,16 @@
 	/// </summary>
 	static readonly string[] Samples = { "In app purchases", "Keyboard", "Email compose task", "Marketplace detail task",
 		"Marketplace hub task", "Marketplace review task", "Marketplace search task", "Share link task", "Share status task", "Web browser task" };
+
+	/// <summary>
+	/// Returns the texts as the screen prints them, with each newline escaped as "\n".
+	/// </summary>
+	static string[] Escaped(params string[] texts) => texts.Select(t => t.Replace("\n", "\\n")).ToArray();
+
+	/// <summary>
+	/// Returns the five difficulty labels that the operation menu prints, in button order.
+	/// </summary>
+	static string[] ShownDifficulties(Play play) => Enumerable.Range(1, 5).Select(i => play.Shown("labelButtonTrainingDiff" + i)).ToArray();
 
 	[Fact]
 	public void SamplesMenuLoadsEachSampleAndEscapeComesBack()
@@ -44,15 +56,20 @@
 	{
 		Play play = new Play("MathSelectDifficulty");
 		EN en = Play.English;
+		string[] labels = Escaped(en.labelButtonTrainingDiff1, en.labelButtonTrainingDiff2, en.labelButtonTrainingDiff3,
+			en.labelButtonTrainingDiff4, en.labelButtonTrainingDiff5);
 		// The printed labels show their newlines escaped as "\n".
-		Assert.Equal(new[] { en.labelButtonTrainingDiff1, en.labelButtonTrainingDiff2, en.labelButtonTrainingDiff3, en.labelButtonTrainingDiff4, en.labelButtonTrainingDiff5 }
-			.Select(t => t.Replace("\n", "\\n")), Enumerable.Range(1, 5).Select(i => play.Shown("labelButtonTrainingDiff" + i)));
+		Assert.Equal(labels, ShownDifficulties(play));
 		Assert.StartsWith("[MathSelectNumber]", play.Do("press ButtonSub"));
-		// The title shows the difficulty 2 label with its newlines replaced by spaces. Subtraction
-		// uses MenuAdd, while multiplication uses MenuMul and not MenuAdd.
+		// The title shows the difficulty 2 label with its newlines replaced by spaces, and the back
+		// button shows its English text. Subtraction uses MenuAdd, while multiplication uses MenuMul
+		// and not MenuAdd.
 		Assert.Equal(en.labelButtonTrainingDiff2.Replace('\n', ' '), play.Shown("labelTrainingTitle2"));
+		Assert.Equal(en.labelButtonBack, play.Shown("labelButtonBack"));
 		Assert.True(GameObject.Find("MenuAdd") != null);
 		Assert.StartsWith("[MathSelectDifficulty]", play.Do("key Escape"));
+		// Coming back prints the same five labels again.
+		Assert.Equal(labels, ShownDifficulties(play));
 		play.Do("press ButtonMul");
 		Assert.True(GameObject.Find("MenuMul") != null && GameObject.Find("MenuAdd") == null);
 		Assert.StartsWith("[MathSelectDifficulty]", play.Do("key Escape"));
@@ -67,9 +84,18 @@
 		Play play = new Play("MathSelectDifficulty", "LanguageIndex=1", "Language=1");
 		Assert.StartsWith("error: DataManager has no field Language\n", play.Screen);
 		RU ru = GameObject.FindGameObjectWithTag("DataManager").GetComponent<RU>();
-		Assert.Equal(ru.labelButtonTrainingDiff1.Replace("\n", "\\n"), play.Shown("labelButtonTrainingDiff1"));
+		// All five difficulty labels are Russian, not only the first one.
+		Assert.Equal(Escaped(ru.labelButtonTrainingDiff1, ru.labelButtonTrainingDiff2, ru.labelButtonTrainingDiff3,
+			ru.labelButtonTrainingDiff4, ru.labelButtonTrainingDiff5), ShownDifficulties(play));
 		play.Do("press ButtonAdd");
 		Assert.Equal((ru.labelTrainingButtonRandom, ru.labelButtonBack), (play.Shown("labelTrainingButtonRandom"), play.Shown("labelButtonBack")));
+		// The order toggle switches to its other Russian text.
+		play.Do("press ButtonRandom");
+		Assert.Equal(ru.labelTrainingButtonRandomNot, play.Shown("labelTrainingButtonRandom"));
+		// The title of the next number menu is Russian too, with its newlines replaced by spaces.
+		play.Do("key Escape", "press ButtonSub");
+		Assert.Equal(ru.labelButtonTrainingDiff2.Replace('\n', ' '), play.Shown("labelTrainingTitle2"));
+		Assert.Equal(ru.labelButtonBack, play.Shown("labelButtonBack"));
 	}
 
 	[Fact]
@@ -84,6 +110,13 @@
 		// The order choice is still there after leaving the number menu and coming back.
 		play.Do("key Escape", "press ButtonAdd");
 		Assert.Equal(en.labelTrainingButtonRandomNot, play.Shown("labelTrainingButtonRandom"));
+		// Pressing the toggle again brings back the first text, and a third press the second one,
+		// so the rest of the test runs with the same order choice as before.
+		play.Do("press ButtonRandom");
+		Assert.Equal(en.labelTrainingButtonRandom, play.Shown("labelTrainingButtonRandom"));
+		play.Do("press ButtonRandom");
+		Assert.Equal(en.labelTrainingButtonRandomNot, play.Shown("labelTrainingButtonRandom"));
+		Assert.Equal(en.labelButtonBack, play.Shown("labelButtonBack"));
 		Assert.Null(play.Shown("PanelBuy"));
 		play.Do("press ShowPanelBuy");
 		// PanelBuy prints only after ShowPanelBuy is pressed.
@@ -94,6 +127,8 @@
 		// Addition for 7 hides one operand: either "?+n=7" or "n+?=7".
 		Assert.Matches(@"^(\?\+\d+=7|\d+\+\?=7)$", example);
 		Assert.StartsWith("[MathSelectNumber]", play.Do("key Escape"));
+		// The toggle still shows the chosen order after a game.
+		Assert.Equal(en.labelTrainingButtonRandomNot, play.Shown("labelTrainingButtonRandom"));
 		Assert.StartsWith("[MathStatistic]", play.Do("press ButtonStats"));
 		play.Do("key Escape");
 		// Buy prints the store address from Get_URL_STORE, then quits.
@@ -112,7 +147,21 @@
 		// to 20.
 		Assert.True(family[0] + family[1] == family[2] && family[2] > 10 && family[2] <= 20);
 		Assert.StartsWith("[MathThreeSelectNumber]", play.Do("key Escape"));
+		// Coming back from a family keeps the English title.
+		Assert.Equal(Play.English.MainScene_Menu3, play.Shown("labelTrainingTitle1"));
 		Assert.StartsWith("[StartScene]", play.Do("key Escape"));
+	}
+
+	[Fact]
+	public void FamiliesMenuShowsItsTitleInRussian()
+	{
+		Play play = new Play("MathThreeSelectNumber", "LanguageIndex=1");
+		RU ru = GameObject.FindGameObjectWithTag("DataManager").GetComponent<RU>();
+		Assert.Equal(ru.MainScene_Menu3, play.Shown("labelTrainingTitle1"));
+		Assert.NotEqual(Play.English.MainScene_Menu3, play.Shown("labelTrainingTitle1"));
+		// The title stays Russian after a family is opened and closed.
+		play.Do("press Button20", "key Escape");
+		Assert.Equal(ru.MainScene_Menu3, play.Shown("labelTrainingTitle1"));
 	}
 
 	[Fact]
